isHaveWorkAuthority decides which agency codes may work with which company through one long run of nearly identical if blocks, so checking who is allowed, or adding an agency, means reading or copying whole blocks. Make the permitted code and company pairs readable at a glance and easy to extend, granting work to exactly the same users as today.

Refusal is also inconsistent. The balance lookup tells the user they have no authority, while the withdrawal button does nothing, which looks like a broken button. Pressing it without authority should show the same message.

The authority check in isHaveWorkAuthority has one real rule written many times over. For twenty agency codes, the user's m_vaccount_agency_cd has to equal the code, the login company has to be a level-1 company, and its company_id has to equal a number that belongs to that code. Each of these is its own if block with a nested if inside, and the only things that vary between them are two integers.

That layout hides the information that matters. To find out which company code 162 belongs to, I have to find the right block and pick 1600 out of a long condition. Pairs that share a company, such as 991 and 993 with 9900, sit several blocks apart, so the summary comment has to point the sharing out in prose. Adding an agency means copying five lines and changing two numbers, and a copy where only one of them is changed still compiles and reads plausibly.

Code 8 is different. It asks only for a level-0 company and never looks at company_id. I want to leave that branch exactly as it stands. Forcing it into the same list as the others would need a special company number meaning "any", or an extra level column that only one row uses, and either makes the common rows harder to read for the sake of a single exception.

So the twenty level-1 pairs become data, and the method walks them. I use a small private nested class with two named fields, agency_cd and company_id, and a static readonly array called m_work_authority_rules. Each row then says which number is which, as in agency_cd = 9, company_id = 9000. A two-dimensional int array would be shorter, but it relies on remembering which column is the code, and swapping two plain integers is just the kind of slip I want the layout to discourage.

A dictionary keyed by the agency code is the other obvious candidate. I decide against it for two reasons. It allows only one company per code, while a list leaves room for a code that later needs two. A lookup by key also demands that m_vaccount_agency_cd convert to the key type, and that member is declared elsewhere. The present lines only compare it with integer literals, so an equality comparison against an int field stays close to what is already known to work.

The loop keeps the order of evaluation that each block has now. It first compares the row's code with the user's and moves on if they differ. Only for a matching code does it ask isLevel_1_Company and then compare company_id. I could test the company level once before the loop, but then the company object would be consulted for codes that are in no row at all, and saving a few cheap calls is no reason to alter that.

Take a user with code 9 in a level-1 company whose company_id is 9000. Today the blocks for 6, 7, 70 and 8 do not apply, the block for 9 matches, and the method returns true. With the list, the code 8 branch is skipped, the loop reaches the row pairing 9 with 9000, and the result is again true. If company_id is 9100 instead, the block for 9 fails its inner condition today and no later block mentions 9, so the answer is false. In the loop that row fails its second test, no other row carries code 9, and the method reaches the same final return false.

Moving codes 6, 7 and 70 behind the level-0 branch changes the textual order, but it cannot change an answer. Every code appears once, and the code 8 branch returns only when the user's code is 8. No user can satisfy two of these conditions, so which comes first is irrelevant to the result. The menu authority checks at the top of the method still run before any of this, and they stay untouched.

The second half of the problem is what happens after a refusal. getMerchantAmount calls detectError with the "해당작업의 권한이 없습니다" text and returns. The withdrawal click handler makes the same check and simply returns, and its own comment admits the difference. From the user's side, a click that produces nothing cannot be told apart from a button that is not wired up, although the program knows exactly why it refused.

I could copy the detectError call into the withdrawal handler, but then the message text would live in two places and could drift. Instead a small method, checkWorkAuthority, asks isHaveWorkAuthority, reports the refusal when the answer is no, and hands the answer back. Both callers use it. The balance path shows the same text with the same second argument as before, then returns before the wait cursor is created, so its behaviour is the same.

I keep isHaveWorkAuthority as a pure question and do not put the message inside it. A method with that name should be safe to call without a dialog popping up, for instance if someone later wants to grey out a button. It also keeps the rule and the wording of its refusal apart, so either can change without disturbing the other.

The visible difference is therefore limited to one case. A user without authority who presses the withdrawal button now sees the no-authority message, where today nothing happens. A user with authority gets past the check just as before. FormMain.MenuEvents.cs creates this form with only the parent form as its argument, and nothing here touches the constructor's signature, so that call is unaffected.

Several comments have to move with the code. The file header says both paths pass through isHaveWorkAuthority first, which should now name the reporting method. The summary on isHaveWorkAuthority talks about falling through every branch and lists codes that share a company, and the latter belongs beside the list itself. The Korean notes that label code 6 as the master and codes 7 and 70 as subs are worth keeping, so they go on the matching rows.

A test of this should pin the pairs, since transcription is the main risk. Each of the twenty codes should be granted with its own company at level 1, and refused with a different company_id or when the company is not level 1. Code 8 should pass for any level-0 company and fail otherwise, and an unlisted code such as 5 should always be refused. The login objects come from AppCore.Instance, so this probably needs a prepared login state. By hand, it is enough to press the withdrawal button as a user without authority and see the message appear once.

@@ -4,7 +4,8 @@
  * shared ObjVAccountWelcomeMerchantManage from the database using the company's level-0 and
  * level-1 ids, then copies its account fields into labels. The balance is fetched on Load and
  * again on each click of the balance button. The balance lookup and the withdrawal button both
- * pass through isHaveWorkAuthority first. The withdrawal window receives the same manage object,
+ * pass through checkWorkAuthority first, which tells the user when the work is refused. The
+ * withdrawal window receives the same manage object,
  * so anything it reads comes from the state loaded here.
  */
 using System;
@@ -27,6 +28,45 @@
         /// and the withdrawal window all read this one reference.
         /// </summary>
         ObjVAccountWelcomeMerchantManage m_vacc_manage = new ObjVAccountWelcomeMerchantManage();
+
+        /// <summary>
+        /// One permitted pair: a user with agency_cd may work when the login company is a level-1
+        /// company with exactly this company_id.
+        /// </summary>
+        private class WorkAuthorityRule
+        {
+            public int agency_cd;
+            public int company_id;
+        }
+
+        /// <summary>
+        /// Every agency code that is tied to a level-1 company. Some codes share a company id: 7
+        /// and 70 both need 7000, 6 and 608 both need 6000, and 991 and 993 both need 9900. Code 8
+        /// is not listed, because it belongs to level 0 and has no fixed company_id.
+        /// </summary>
+        private static readonly WorkAuthorityRule[] m_work_authority_rules = new WorkAuthorityRule[]
+        {
+            new WorkAuthorityRule { agency_cd = 6, company_id = 6000 },     // 마스터 (공급사)
+            new WorkAuthorityRule { agency_cd = 7, company_id = 7000 },     // 서브 (관리사), 총판관리사
+            new WorkAuthorityRule { agency_cd = 70, company_id = 7000 },    // 서브 (관리대행사)
+            new WorkAuthorityRule { agency_cd = 9, company_id = 9000 },
+            new WorkAuthorityRule { agency_cd = 15, company_id = 1500 },
+            new WorkAuthorityRule { agency_cd = 35, company_id = 3500 },
+            new WorkAuthorityRule { agency_cd = 45, company_id = 4500 },
+            new WorkAuthorityRule { agency_cd = 951, company_id = 9500 },
+            new WorkAuthorityRule { agency_cd = 110, company_id = 1100 },
+            new WorkAuthorityRule { agency_cd = 961, company_id = 9600 },
+            new WorkAuthorityRule { agency_cd = 971, company_id = 9700 },
+            new WorkAuthorityRule { agency_cd = 981, company_id = 9800 },
+            new WorkAuthorityRule { agency_cd = 991, company_id = 9900 },
+            new WorkAuthorityRule { agency_cd = 123, company_id = 1200 },
+            new WorkAuthorityRule { agency_cd = 162, company_id = 1600 },
+            new WorkAuthorityRule { agency_cd = 654, company_id = 6500 },
+            new WorkAuthorityRule { agency_cd = 993, company_id = 9900 },
+            new WorkAuthorityRule { agency_cd = 608, company_id = 6000 },
+            new WorkAuthorityRule { agency_cd = 192, company_id = 1900 },
+            new WorkAuthorityRule { agency_cd = 712, company_id = 7100 },
+        };
               
         public FormDlgVaccountWelcomeManage(Form _parent)
         {
@@ -83,9 +123,8 @@
 
         private void ctr_btn_get_merchant_withdraw_Click(object sender, EventArgs e)
         {
-            // Returns without any message when authority is missing, unlike getMerchantAmount,
-            // which reports the error.
-            if (!isHaveWorkAuthority())
+            // A refusal is reported to the user, the same way as in getMerchantAmount.
+            if (!checkWorkAuthority())
                 return;
 
 
@@ -105,11 +144,10 @@
 
         /// <summary>
         /// Grants work only when the user has both menu authorities and the user's
-        /// m_vaccount_agency_cd matches one of the listed codes together with that code's company
-        /// condition. The checks run in order, and the first match returns true. Example: code 9
-        /// with a level-1 company whose company_id is 9000 returns true, but code 9 with company_id
-        /// 9100 falls through every branch to false. Some codes share a company id: 7 and 70 both
-        /// need 7000, 6 and 608 both need 6000, and 991 and 993 both need 9900.
+        /// m_vaccount_agency_cd fits the login company: code 8 with any level-0 company, or a pair
+        /// listed in m_work_authority_rules with a level-1 company. Example: code 9 with a level-1
+        /// company whose company_id is 9000 returns true, but code 9 with company_id 9100 matches
+        /// no pair and returns false. Only answers the question; checkWorkAuthority also reports.
         /// </summary>
         private bool isHaveWorkAuthority()
         {
@@ -121,28 +159,6 @@
             if (!AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.GROUP_VACCOUNT_MANAGEMENT))
                 return false;
 
-            // 마스터 (공급사)
-            if (6 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                // Each branch of this kind needs both a level-1 company and an exact company_id,
-                // so the right code at the wrong level still fails.
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (6000 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-
-            // 서브 (관리사)
-            if (7 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                // 총판관리사
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (7000 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            // 서브 (관리대행사)
-            if (70 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (7000 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
             ////////////// LEVEL 0
             if (8 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
             {
@@ -150,90 +166,15 @@
                 if (AppCore.Instance.getLoginCompanyObj().isLevel_0_Company())
                     return true;
             }
-            if (9 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
+            ////////////// LEVEL 1
+            foreach (WorkAuthorityRule _rule in m_work_authority_rules)
             {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9000 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-
-            if (15 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (1500 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (35 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (3500 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (45 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (4500 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (951 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9500 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (110 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (1100 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (961 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9600 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (971 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9700 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (981 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9800 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (991 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9900 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (123 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (1200 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (162 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (1600 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (654 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (6500 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (993 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (9900 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (608 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (6000 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (192 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (1900 == AppCore.Instance.getLoginCompanyObj().company_id))
-                    return true;
-            }
-            if (712 == AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
-            {
-                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (7100 == AppCore.Instance.getLoginCompanyObj().company_id))
+                if (_rule.agency_cd != AppCore.Instance.getLoginUserObj().m_vaccount_agency_cd)
+                    continue;
+
+                // Needs both a level-1 company and the exact company_id, so the right code at the
+                // wrong level still fails.
+                if (AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() && (_rule.company_id == AppCore.Instance.getLoginCompanyObj().company_id))
                     return true;
             }
 
@@ -242,17 +183,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the answer of isHaveWorkAuthority, and shows the "no authority" message to the
+        /// user when the work is refused.
+        /// </summary>
+        private bool checkWorkAuthority()
+        {
+            if (isHaveWorkAuthority())
+                return true;
+
+            Lanlabex.Utility.KnDevexpressFunc.detectError("해당작업의 권한이 없습니다. 관리자에게 문의 해 주십시오.", true);
+            return false;
+        }
+
         private void getMerchantAmount()
         {
             // The same check that guards the withdrawal button also guards the balance query, so
-            // it runs on Load as well as on each click.
-            if (!isHaveWorkAuthority())
-            {
-                // Shows the "no authority" message to the user and leaves the balance label
-                // unchanged.
-                Lanlabex.Utility.KnDevexpressFunc.detectError("해당작업의 권한이 없습니다. 관리자에게 문의 해 주십시오.", true);
+            // it runs on Load as well as on each click. A refusal leaves the balance label
+            // unchanged.
+            if (!checkWorkAuthority())
                 return;
-            }
 
             // 현재 가맹점 잔액 조회
             using (Lanlabex.Utility.KnFormWaitCursors _wait = new Lanlabex.Utility.KnFormWaitCursors(this))  // end using 에서 해제한다
